The interior tubular-frame door can only be created in one size: a 1000 wide leaf, 2315 high, under a 905 high transom. Only the variant can be chosen. Real openings differ, so a caller who needs another size has to build the grid, construction and specifications by hand and keep them consistent. Callers should be able to give the leaf width, leaf height and transom height when creating the door. The wall opening, both grid panels, the active leaf width and the order size should follow from those values. Sizes that cannot form a valid door should be rejected.

Existing constructors must keep producing exactly today's door.

The constructor that takes a `TubularFrameVariant` first reads the per-variant values: glass thickness, jamb widening, active panel width, coupling clearances and hinge data. It then builds three things from those values. The first is the `TubularFrameConstruction` with its wall opening. The second is the two-row `TubularFrameGrid`, with the transom in row 0 and the door in row 1. The third is the `TubularFrameSpecifications` with the order size. The variant values are passed around as locals, so the three stay consistent.

The door geometry is different. It appears as bare literals: 1000.0 for the leaf width, 905.0 for the transom height and 2315.0 for the leaf height. These literals show up in the wall opening, in both panels' `Width` and `Height`, in the `ActivePanelWidth` expression and in `OrderWidth`. `OrderHeight` is written as 3220.0, which is the pre-added sum of 905 and 2315. Nothing lets a caller change these numbers, so every door this class produces has the same size.

I want a second public constructor that takes the variant plus the leaf width, leaf height and transom height. The body that exists now moves into it, and each geometry literal is replaced by the matching parameter. `OrderHeight` becomes `transomHeight + doorHeight` rather than a constant, so it keeps agreeing with the two panel heights. The existing one-argument constructor chains to the new one with 1000.0, 2315.0 and 905.0. The parameterless constructor still chains to the one-argument constructor with AluRS. XmlSerializer therefore still finds a parameterless constructor. The tests that call `new TubularFrameInteriorDoor(TubularFrameVariant.AluT30)` or use the object initializer with `DrawingLanguage` still get identical objects.

I considered settable properties for the sizes instead. That does not suit this class. The grid, construction and specifications are all computed once, inside the constructor, from local values. A property set afterwards would leave them stale unless every derived value were recomputed on each set. That is a much larger change. The constructor is already the single place where all three objects are made to agree, so passing the sizes in keeps that property.

The joint clearances, margins, jamb extension and hinge data stay as they are. They depend on the variant, not on the door size. The comment near the grid clearances says that the 10 in the wall opening and the panels' margins must change together. That remains true, because I leave both alone. The coupling clearance is still split in half between the transom's `BottomMargin` and the door's `TopMargin`.

Validation needs care. The active leaf width is computed as the leaf width minus two active panel widths. If the leaf is not wider than both panel widths together, the active leaf comes out zero or negative, and that cannot be drawn. I check `doorWidth <= 2.0*activePanelWidth` after the switch, because `activePanelWidth` is only known there, and throw `ArgumentOutOfRangeException` for `doorWidth`. The same check also rejects a zero or negative width: for variants not listed in the switch, `activePanelWidth` stays 0, so the condition becomes `doorWidth <= 0`. Leaf height and transom height get their own positive-value checks at the top of the constructor, before any work is done. I use the three-argument form of the exception so the offending value is carried along. `ArgumentOutOfRangeException` comes from `System`, which the file already relies on for `[Serializable]` without an explicit using, so no import is needed.

The default path never throws. With 1000 and AluRS, 1000 is greater than 104, and with the steel variants 1000 is greater than 86. Both heights are positive. Unlisted variants still get a 1000 leaf and keep their zero values as before, since 1000 is greater than 0. Today's behaviour for every variant is therefore preserved.

Take AluRS in the standard size as a worked example. It still gives a wall opening of 10+50+1000+10 = 1070 by 10+905+5+2315 = 3235, an active leaf width of 1000 - 104 = 896, and an order size of 1050 by 3220. Now call the new constructor with AluRS, a width of 1200, a height of 2100 and a transom of 600. The wall opening becomes 10+50+1200+10 = 1270 by 10+600+5+2100 = 2715. The transom panel is 1200 by 600 and the door panel 1200 by 2100. The active leaf is 1200 - 104 = 1096, and the order size is 1250 by 2700. With StlT30 and a width of 80, the check compares 80 against 2×43 = 86 and throws, where the present formula would have produced an active leaf of -6.

Several comments describe the fixed size as if it were universal, and they must be mended. The wall-opening comment's numbers become the standard-size example. The active-leaf comment now speaks of "the leaf width" and keeps 896 and 914 as the values for the 1000 leaf. The door panel comment no longer claims that the leaf and transom always add up to 3220. The order-size comment no longer says the height is fixed at 3220; it now says the height is the sum of transom and leaf heights, which is still independent of the coupling clearance. The summary on the variant constructor moves to the new constructor, with a short summary added for the standard-size one.

The `TubularFrameSpecifications` constructor and its `Draw` method need no change. Its comment says callers overwrite width and height in an object initializer that runs after the body, and that stays accurate. The exterior door and the drawing sheet are unaffected. The sheet reads `TubularFrameInteriorDoor.DrawingNumber`, which I do not touch.

A test should pin down two things. First, the one-argument constructor still yields the 1070 × 3235 opening, the 896 active leaf width and the 1050 × 3220 order for AluRS, and 3230 for a steel variant. Second, a custom size such as 1200 × 2100 with a 600 transom propagates to both panels, the wall opening, `ActivePanelWidth` and the order size as computed above. Further cases should check that a width not exceeding twice the active panel width, a non-positive height and a non-positive transom height each throw `ArgumentOutOfRangeException` with the right parameter name. The boundary case matters too: a width of exactly 104 for AluRS must throw, and 105 must not.

@@ -24,11 +24,29 @@
         }
 
         /// <summary>
-        /// Each case sets all seven values together; the steel variants use no coupling clearance
+        /// Builds the door in the standard size: a 1000 wide leaf, 2315 high, under a 905 high
+        /// transom.
+        /// </summary>
+        public TubularFrameInteriorDoor(TubularFrameVariant tubularFrameVariant)
+            : this(tubularFrameVariant, 1000.0, 2315.0, 905.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the door with the given leaf width, leaf height and transom height. Each case
+        /// sets all seven values together; the steel variants use no coupling clearance
         /// and a different hinge model and pivot point (17 against 20).
         /// </summary>
-        public TubularFrameInteriorDoor(TubularFrameVariant tubularFrameVariant)
-        {
+        public TubularFrameInteriorDoor(TubularFrameVariant tubularFrameVariant, double doorWidth, double doorHeight, double transomHeight)
+        {
+            if (doorHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doorHeight), doorHeight, "The door height must be positive.");
+            }
+            if (transomHeight <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(transomHeight), transomHeight, "The transom height must be positive.");
+            }
             double glassThickness = 0.0;
             double leftJambWidening = 0.0;
             double activePanelWidth = 0.0;
@@ -86,18 +104,25 @@
                     doorHingePivotPoint = 17;
                     break;
             }
-            // The opening adds the 10 joints at the sides and header to the panel sizes. AluRS
-            // gives width 10+50+1000+10 = 1070 and height 10+905+5+2315 = 3235, while steel
-            // variants with no coupling clearance give height 3230.
+            // The active leaf width is the leaf less two active panel widths, so the leaf must be
+            // wider than both together; for unlisted variants that panel width is 0.
+            if (doorWidth <= 2.0*activePanelWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doorWidth), doorWidth, "The door width must exceed twice the active panel width.");
+            }
+            // The opening adds the 10 joints at the sides and header to the panel sizes. In the
+            // standard size AluRS gives width 10+50+1000+10 = 1070 and height 10+905+5+2315 = 3235,
+            // while steel variants with no coupling clearance give height 3230.
             Construction = new TubularFrameConstruction()
             {
-                WallOpeningWidth = 10.0 + leftJambWidening + 1000.0 + 10.0,
-                WallOpeningHeight = 10.0 + 905.0 + horizontalCouplingClearance + 2315.0,
+                WallOpeningWidth = 10.0 + leftJambWidening + doorWidth + 10.0,
+                WallOpeningHeight = 10.0 + transomHeight + horizontalCouplingClearance + doorHeight,
                 WallThickness = 120.0,
                 FloorThickness = 180.0,
             };
-            // The active leaf width below is the 1000 leaf less two active panel widths: 1000 -
-            // 2×52 = 896 for aluminium and 1000 - 2×43 = 914 for steel.
+            // The active leaf width below is the leaf width less two active panel widths; for the
+            // standard 1000 leaf that is 1000 - 2×52 = 896 for aluminium and 1000 - 2×43 = 914
+            // for steel.
             TubularFrameGrid tubularFrameGrid = new TubularFrameGrid();
             tubularFrameGrid.FrameCategory = TubularFrameCategory.TubularFrameInteriorDoor;
             tubularFrameGrid.FrameVariant = tubularFrameVariant;
@@ -132,8 +157,8 @@
                         RightMargin = 10.0,
                         BottomMargin = horizontalCouplingClearance*0.5,
                         LeftMargin = 10.0,
-                        Width = 1000.0,
-                        Height = 905.0,
+                        Width = doorWidth,
+                        Height = transomHeight,
                         LeftJambWidening = leftJambWidening,
                         RightJambWidening = 0.0,
                         HeadJambWidening = 0.0,
@@ -146,9 +171,9 @@
                 {
                     new TubularFrameGridPanel
                     {
-                        // The leaf height 2315 plus the transom 905 gives 3220, which is the order
-                        // height set below; the wall opening adds the 10 header joint and the
-                        // coupling joint.
+                        // The leaf height plus the transom height gives the order height set
+                        // below (3220 in the standard size); the wall opening adds the 10 header
+                        // joint and the coupling joint.
                         Row = 1,
                         Column = 0,
                         Part = TubularFramePart.Einzeltür,// has Drücker
@@ -157,15 +182,15 @@
                         RightMargin = 10.0,
                         BottomMargin = 0.0,
                         LeftMargin = 10.0,
-                        Width = 1000.0,
-                        Height = 2315.0,
+                        Width = doorWidth,
+                        Height = doorHeight,
                         LeftJambWidening = leftJambWidening,
                         RightJambWidening = 0.0,
                         HeadJambWidening = 0.0,
                         MiterJoints = true,
                         JambExtension = 20.0,
                         GlassThickness = glassThickness,
-                        ActivePanelWidth = -activePanelWidth+1000.0-activePanelWidth,
+                        ActivePanelWidth = -activePanelWidth+doorWidth-activePanelWidth,
                         PassivePanelWidth = 0.0,
                         DoorHingeModel = doorHingeModel,
                         DoorHingePivotPoint = doorHingePivotPoint,
@@ -177,12 +202,13 @@
             };
             Grid = tubularFrameGrid;
             // The initializer replaces the 2710 × 1205 defaults of the specifications constructor.
-            // Width is jamb widening plus the 1000 leaf (1050 for AluRS), and height is fixed at
-            // 3220 whatever the coupling clearance.
+            // Width is jamb widening plus the leaf width (1050 for AluRS in the standard size),
+            // and height is transom plus leaf height (3220 in the standard size) whatever the
+            // coupling clearance.
             Specifications = new TubularFrameSpecifications(TubularFrameCategory.TubularFrameInteriorDoor)
             {
-                OrderWidth = leftJambWidening + 1000.0,
-                OrderHeight = 3220.0
+                OrderWidth = leftJambWidening + doorWidth,
+                OrderHeight = transomHeight + doorHeight
             };
         }
     }
